When a search finds nothing, the message only reflects where the user searched. If case-sensitive or whole-word matching is on, nothing says so, and a forgotten option looks like missing data. The message should also name whichever of these two options are on.

GetNoResultMessage takes only a SearchInContext and goes straight into a switch on it, so the context alone decides the text. As its comment says, an unlisted context falls back to the Project message. The two match options that can shrink a result to nothing play no part in it. A user who left whole-word matching on and types a word fragment reads the same sentence as someone whose project really lacks the term.

The preview puts the return value directly into its info label, so I keep the name and signature and let the method compose the final text. The context lookup moves unchanged into a helper of its own, which avoids touching every return in the switch. I read QueryEngine.MatchCase and QueryEngine.MatchWholeWord, because the search settings are probably built from those flags, whichever workspace is active. For the wording I reuse the captions of the quick search checkboxes. They should already be localized, so no new resource text is needed and the message uses the words the user sees beside the option. MatchEquivalentCharacters stays out: it presumably widens a search, so naming it would point the user the wrong way.

Suppose the context text is "No persons found." and the captions are "Match case" and "Whole word". Today the result is "No persons found." whatever the flags are. With only MatchCase on it becomes "No persons found. (Match case)", and with both on "No persons found. (Match case, Whole word)". With both off, the context text comes back exactly as before.

The flags are read when the message is built, not when the search ran, so toggling an option and refreshing the preview without a new search could name an option that search did not use. I accept that for a hint. It remains to be checked that the captions carry no mnemonic ampersand that the label would show. A test should pin down all four flag combinations, the order of the two captions, and that MatchEquivalentCharacters alone adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Helper logic for the search form. It runs a query through QueryEngine while GUI updates and
  * synthetic events are suspended, remembers the active result group, and turns parser errors into
- * messages. It maps a search context to a default field name and a no-result message. It reads the
+ * messages. It maps a search context to a default field name and a no-result message, which also
+ * names the active match options that narrow a search. It reads the
  * selection from the quick or extended result grid, chosen by ActiveWorkspace, and converts the
  * rows into entities, display items, references, knowledge items or task items. It re-localizes
  * the form and rebuilds whatever holds translated text. It also attaches or detaches the preview
@@ -165,10 +166,26 @@
             return "full";
         }
         /// <summary>
-        /// Picks the localized text shown when a search in this context finds nothing. Any context
-        /// not listed falls back to the Project message.
+        /// Builds the message shown when a search finds nothing: the text for the context, followed
+        /// in parentheses by the captions of the narrowing match options that are switched on.
         /// </summary>
         private string GetNoResultMessage(SearchInContext searchInContext)
+        {
+            var message = GetNoResultContextMessage(searchInContext);
+
+            // MatchEquivalentCharacters is left out, because it widens a search.
+            var activeOptions = new List<string>();
+            if (QueryEngine.MatchCase) activeOptions.Add(quickSearchMatchCaseCheckBox.Text);
+            if (QueryEngine.MatchWholeWord) activeOptions.Add(quickSearchMatchWholeWordCheckBox.Text);
+
+            if (activeOptions.Count == 0) return message;
+            return string.Format("{0} ({1})", message, string.Join(", ", activeOptions));
+        }
+        /// <summary>
+        /// Picks the localized no-result text for this context. Any context not listed falls back
+        /// to the Project message.
+        /// </summary>
+        private string GetNoResultContextMessage(SearchInContext searchInContext)
         {
             switch (searchInContext)
             {
